When the window opens on a variable that already has a formatting rule, the colour summary label only shows the colour's name and keeps its default text colour. Only a colour picked in the font dialog tints the label. For a custom colour the label shows no name at all, so the user cannot tell which colour is saved without opening the dialog again. The label should show a loaded rule's colour the same way it shows a picked one. That covers named colours and custom colours, and falls back to the normal label colour when nothing usable is saved.

Two paths fill the style summary today, and they treat the colour label differently. `button2_Click` copies the dialog's choice into the fields and sets both `labelCouleur.Text` and `labelCouleur.ForeColor`. A comment there says outright that only this path tints the label. `helper_DownloadCompleteModelConditionAssociation` sets `labelCouleur.Text` from `getCouleurFrench(variableDansModele.couleur)` and never touches `ForeColor`. A saved rule therefore shows "Couleur : Rouge" in the default colour. A saved custom colour is worse off. `getCouleurFrench` returns an empty string for hexadecimal ARGB names, so the label reads just "Couleur : " and carries no information at all.

The saved value is the same `Color.Name` string that the dialog path stores in `couleurCaractere` and posts to the server. The client can turn it back into a colour without asking the server for anything new. I want a private helper that maps that string to a `Color`, and a single call in the load handler that assigns its result to `labelCouleur.ForeColor`. I won't change the label text. "Rouge" stays "Rouge", and a custom colour still shows "Couleur : " with nothing after it. The tint alone shows the difference, and no existing text changes.

The helper first tries `Color.FromName`. For names like "Red" or "Navy", `IsKnownColor` is true and the colour comes back directly. For an unknown name, `FromName` returns an unknown colour whose ARGB value is zero, so I check `IsKnownColor` rather than use that result. The hexadecimal case goes through `int.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, then `Color.FromArgb`. Hex parsing into an `int` accepts all eight digits, so "ff804000" gives a negative int whose top byte is the alpha 0xff. That needs `System.Drawing` for `Color` and `System.Globalization` for the parse arguments. I'll add both imports. The form's types already come from `System.Drawing`, so the assembly is referenced.

I considered `ColorTranslator.FromHtml` instead. It expects a leading "#" and an RGB form, while `Color.Name` for custom colours is plain ARGB hex, so it would misread or reject exactly the values I need. I also considered reusing `getCouleurFrench` in reverse. That only covers the sixteen names it lists and does nothing for custom colours.

Several cases fall back to the label's normal colour: null (a rule saved without choosing a style sends a null colour), an empty string, anything that neither names a colour nor parses as hex, and anything whose alpha is zero. The alpha check matters because "Transparent" is a known name, and a string such as "0" would parse to a fully transparent colour. Either would make the label text invisible. To know the normal colour, I record `labelCouleur.ForeColor` in a new field in the constructor, right after `InitializeComponent` has run and the header labels are set. I do not hard-code `SystemColors.ControlText`, in case the designer gives the label another colour.

There is also an ordering case. The saved rule arrives asynchronously after the window is shown, so a user may open the font dialog first and tint the label. Today the loaded rule then overwrites the text and the style fields but leaves the dialog's tint, so the label shows one colour name in a different colour. Always assigning `ForeColor` in the load handler, including the default when the rule has no usable colour, keeps text and tint consistent. The comment in `button2_Click` that says only that path tints the label becomes false, so I'll rewrite it to say both paths do.

Two examples. A saved rule with couleur "Red" gives "Couleur : Rouge" in the default colour today, and afterwards the same text in red. A saved rule with couleur "ff804000" gives "Couleur : " in the default colour today, and afterwards the same text tinted with ARGB ff804000, which is an opaque brown. A rule with no couleur element leaves the label in its normal colour in both cases.

A test can open the form the way the existing reflection-based tests do. It can call the private helper through reflection and check that "Red" gives `Color.Red`, "ff804000" gives alpha 255 with red 0x80, green 0x40 and blue 0x00, and null, "", "Transparent" and "zzz" all return the label's original `ForeColor`. Nothing posted to the server changes, because `couleurCaractere` still receives the raw string as before.

@@ -15,6 +15,8 @@
 using System.Net;
 using System.Xml.Linq;
 using System.Diagnostics;
+using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 namespace TalmeVel
@@ -45,6 +47,10 @@
         /// </summary>
         private bool isBarre;
         /// <summary>
+        /// labelCouleur's colour as designed, used when a loaded rule has no usable colour.
+        /// </summary>
+        private Color couleurLabelDefaut;
+        /// <summary>
         /// Null until the condition list arrives. It is comboBox1's data source, and the saved-rule
         /// handler searches it by index, which is safe only because that handler is requested after
         /// the list is assigned.
@@ -59,6 +65,7 @@
             idModeleF = idModele;
             label1.Text = "Libelle : " + varF.libelleAlerte;
             labelType.Text = "Type : " + varF.typeInfo;
+            couleurLabelDefaut = labelCouleur.ForeColor;
             // The form is populated asynchronously. getCondition fills the combo box, and its
             // completion handler then loads any rule already saved for this variable. The labels
             // and fields stay empty until both responses arrive.
@@ -142,6 +149,9 @@
                     {
                         labelTaille.Text = "Taille : " + variableDansModele.tailleCaractere;
                         labelCouleur.Text = "Couleur : " + getCouleurFrench(variableDansModele.couleur);
+                        // Tinted like a dialog choice, and reset when the rule has no usable
+                        // colour so an earlier dialog tint does not linger.
+                        labelCouleur.ForeColor = getCouleurLabel(variableDansModele.couleur);
                         labelPolice.Text = "Police : " + variableDansModele.police;
                         // Concatenating a bool with "" gives "True" or "False", which is the form
                         // getStatut expects.
@@ -285,8 +295,8 @@
 
                 labelTaille.Text = "Taille : " + tailleCaractere;
                 labelCouleur.Text = "Couleur : " + getCouleurFrench(myFontDialog.Color.Name);
-                // Only this path tints the colour label; a loaded rule shows the colour name in
-                // the default colour.
+                // The colour label is tinted with the chosen colour, as it is when a saved rule
+                // loads.
                 labelCouleur.ForeColor = myFontDialog.Color;
                 labelPolice.Text = "Police : " + police;
                 labelItalic.Text = "Italic : " + getStatut(isItalic+"");
@@ -316,6 +326,35 @@
                     break;
             }
             return statutRetour;
+        }
+
+        /// <summary>
+        /// Turns a saved colour name back into the colour used to tint labelCouleur. Known names
+        /// such as "Red" and the hexadecimal ARGB names of custom colours are both understood;
+        /// null, an empty string, anything unreadable or a fully transparent colour gives the
+        /// label's default colour.
+        /// </summary>
+        private Color getCouleurLabel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return couleurLabelDefaut;
+            }
+            Color couleur = Color.FromName(name);
+            if (couleur.IsKnownColor)
+            {
+                return couleur.A > 0 ? couleur : couleurLabelDefaut;
+            }
+            int argb;
+            if (int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                couleur = Color.FromArgb(argb);
+                if (couleur.A > 0)
+                {
+                    return couleur;
+                }
+            }
+            return couleurLabelDefaut;
         }
 
         /// <summary>
